Stopping a queue announcement should stop all of it. Today `StopAudio` silences only the clip that is playing at that moment: the announcement then carries on with the next digit or letter, so whoever asked for silence still hears the rest of the number. After `StopAudio`, no further clip of that announcement should start, and the pending `SpeakQueueNumberAsync` call should finish normally. A clip that runs into the playback timeout must still be skipped on its own, with the rest of the number read out, and a later announcement must play in full.

An announcement is a list of clips, and `SpeakQueueNumberAsync` walks that list, awaiting `PlayAudioFileAsync` for each file. `StopAudio` stops the player and, as the comment at the timeout branch says, completes the pending source with false. That releases the wait for one clip. Nothing in the loop looks at why the wait ended, so a clip that was stopped on request is treated just like one that finished: the loop takes the next file and opens it.

Take a list that contains a.mp3, 1.mp3 and 2.mp3, with `StopAudio` called while a.mp3 is sounding. Under the present lines a.mp3 goes quiet, its wait ends, and the loop goes straight on to 1.mp3 and then 2.mp3. The caller has to stop three times to get silence. What is wanted is that a.mp3 goes quiet, the loop sees that a stop was requested before it touches 1.mp3, and the method runs to its end.

The tempting short fix is to let the clip's result decide: if the source completes with false, leave the loop. That is wrong here, because false does not only mean stopped. The catch around `Open` and `Play` reports a clip that cannot be opened with the same value, and a single bad file would then silence the rest of the number. The timeout branch has a similar problem, since it calls `StopAudio` itself. A stop therefore needs its own signal, separate from the clip result, and I add a `_stopRequested` field for it.

Because the timeout branch uses the public method, setting the field in `StopAudio` alone would make every timeout end the announcement, which changes behaviour that should stay. So I split the method. The existing body becomes a private `StopCurrentClip`, which the timeout branch calls, and `StopAudio` sets the field and then calls the same helper. If 1.mp3 times out today, 2.mp3 still plays; with the split the field stays false on that path, so 2.mp3 still plays.

The field has to be cleared somewhere, or one stop would mute every later announcement. The right spot is the start of `SpeakQueueNumberAsync`, after the guard that returns when `_isPlaying` is set. Clearing it before the guard would let a second call, made while a stopped announcement is still winding down, wipe out the stop. I also clear it before setting `_isPlaying`, so a caller on another thread that sees an announcement as running and stops it cannot have the request overwritten. A stop made while nothing is playing leaves the field set, which is harmless because the next announcement resets it.

A check at the top of the loop covers the ordinary case, including a stop that arrives just after a clip has ended and before the next one begins. It does not fully cover a caller on a different thread: the stop could land after the check but before the next `Open`. So I test the field again inside the dispatcher callback, just before the clip is opened. `StopAudio` sets the field before it asks the dispatcher to stop the player, so either the stop runs after `Play` and silences the clip, or it runs first and the callback already sees the request. In the second case the callback completes the source with false, so the await does not sit there until the timeout. The field is volatile because of that cross-thread use.

The callers I know of only speak and dispose, so their calls compile and play as before. Disposal probably goes through `StopAudio` too, and ending the sequence is what it wants anyway. One limit remains: a new announcement requested immediately after a stop can still be turned away by the `_isPlaying` guard until the stopped one has returned. That is how the guard works today, and I leave it alone.

A test should pin four things: a stop during the first of several clips means no later clip opens and the task completes without an exception; a clip that times out is still followed by the next; a file that fails to open does not end the announcement; and an announcement started after a stopped one has finished plays its whole list.

@@ -22,6 +22,12 @@
         private MediaPlayer _mediaPlayer;
         private bool _isPlaying = false;
         private bool _disposed = false;
+        /// <summary>
+        /// Set by StopAudio to end the whole announcement in progress; cleared when the next one
+        /// starts. Kept apart from the clip result, because a clip that merely failed must not end
+        /// the announcement. Volatile because StopAudio may be called from any thread.
+        /// </summary>
+        private volatile bool _stopRequested = false;
         private readonly Dispatcher _dispatcher;
         /// <summary>
         /// Replaced for every clip; true means the clip ended normally, false means it failed,
@@ -74,6 +80,9 @@
             // later.
             if (_isPlaying || string.IsNullOrEmpty(queueNumber)) return;
 
+            // Cleared only after the check above, so a rejected call cannot cancel a stop that the
+            // running announcement has yet to act on.
+            _stopRequested = false;
             _isPlaying = true;
             try
             {
@@ -125,6 +134,9 @@
                 // Play each audio file sequentially
                 foreach (var audioFile in audioFiles)
                 {
+                    // StopAudio ends the announcement, not just the clip that was playing.
+                    if (_stopRequested) break;
+
                     // Each clip is awaited so clips never overlap; the next one opens only after
                     // this one ends, fails or times out.
                     await PlayAudioFileAsync(audioFile);
@@ -157,6 +169,14 @@
                 {
                     try
                     {
+                        // A stop from another thread may have reached the player just before this
+                        // clip; opening it now would undo that stop.
+                        if (_stopRequested)
+                        {
+                            _playbackCompleted.TrySetResult(false);
+                            return;
+                        }
+
                         _mediaPlayer.Open(new Uri(filePath));
                         _mediaPlayer.Play();
                     }
@@ -178,8 +198,9 @@
                 if (completedTask == timeoutTask)
                 {
                     Log.Warning("QueueAudioHelper: Audio playback timeout for {FilePath}", filePath);
-                    // StopAudio also completes the pending source with false.
-                    StopAudio();
+                    // Only this clip is given up, so the rest of the announcement still plays.
+                    // StopCurrentClip also completes the pending source with false.
+                    StopCurrentClip();
                 }
             }
             catch (Exception ex)
@@ -188,7 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops the clip that is playing and drops the remaining clips of the announcement.
+        /// </summary>
         public void StopAudio()
+        {
+            // Set before the player is stopped, so the announcement sees the request as soon as
+            // its wait for the current clip ends.
+            _stopRequested = true;
+            StopCurrentClip();
+        }
+
+        /// <summary>
+        /// Stops the clip that is playing and ends the wait for it, without ending the
+        /// announcement.
+        /// </summary>
+        private void StopCurrentClip()
         {
             try
             {
